The notes grid of the billing group screen lists the invoices of the group, but nothing shows which of them is the invoice the group was loaded for. In a group with many notes, the user has to find it by eye, and the grid does not start on it either.

Make that invoice stand out in the list, and have the grid start with it focused, so the detail action initially applies to it. If it is not in the list, nothing should be marked and the focus should stay as it is today. The duplicatas grid should not change.

Carregar receives iFiou_ID, binds Tables[1] to gridControl_Notas and Tables[2] to gridControl_Duplicatas, and moves on to the ribbon buttons. At the point of binding, nothing relates the id that was asked for to the rows that came back. The user gets a list of sibling notes in which the one they started from looks like any other.

The information needed to fix that is already at hand. Detalhar_Nota reads GridCol_ID from the focused row and passes it to the screen that opens a Nota_Fiscal_Propria. The caller I know of passes Cabecalho.Nota_Fiscal.ID to Carregar. Both are therefore probably ids of the same kind, and comparing them identifies the row. What still has to be checked is that the procedure returns the source note among the rows of Tables[1]; if it leaves it out, the feature simply has nothing to mark.

I want two effects: a lasting visual mark and an initial focus. Focus alone is not enough, because it moves with the first click and the cue is gone. A mark alone is not enough either, since in a long list the marked row can sit below the visible area. Setting FocusedRowHandle also brings the row into view, so the two complement each other.

For the mark I choose bold text through the grid's RowStyle event. A background colour would compete with the focused-row colour and with any row shading the grid applies, while a bold font can be read together with either. An extra column or a label would mean touching the designer and taking up space for something one row needs. RowStyle also works by row handle at paint time, so the mark follows the note when the user sorts the grid.

The bold font should be built once. Creating a Font inside the handler would allocate a GDI object for every paint of the row. I build it in Inicializar_Componentes from the row font of gridView_Notas, after the views have been styled, so it keeps the family and size in use there. Since the control then owns that font, it releases it in its Disposed event.

The less obvious part is when to move the focus. The caller constructs the control and calls Carregar immediately, so at that moment the control is most likely not on a form yet. A grid without a window or binding context may not expose its rows, and when it gets them later it can start again from the first one. Focusing only inside Carregar would then work on a reload but fail on the first display, which is the case that matters most.

So I run the same focusing step from two places: at the end of the binding in Carregar, and in the control's Load event. If the rows are not there during Carregar, the loop over DataRowCount finds nothing and returns quietly, and Load does the job once the child controls exist. If Carregar is called again on a control already on screen, Load does not fire again, but by then the direct call finds the rows. Load happens before the user can interact, so it cannot steal a selection they made.

Take a group whose notes have ids 501, 502 and 503, in that order, loaded with iFiou_ID equal to 502. Under the present lines the three rows look alike and the grid starts, as it does by default, on row handle 0, so the detail button opens 501. With the new lines, row handle 1 is drawn in bold and focused, and the button opens 502 until the user picks another row. That shift in the initial target is visible to users, and it is part of what is wanted.

Now take the same rows loaded with id 900. Today the grid starts on its first row, and that must remain so. In the new code the comparison fails for 501, 502 and 503, the loop ends without assigning FocusedRowHandle, and the style handler returns before touching the font. No row is bold and no focus moves.

Both the handler and the focusing step need the id of a given row, and Detalhar_Nota already contains the read with its null and DBNull check. I move that read into one small method that takes the row handle and returns a nullable int, and have Detalhar_Nota use it as well. Its behaviour stays as it is: a missing id still means nothing is opened, and a present one still goes through Convert.ToInt32 before being passed on with the same false argument. A row without an id yields null, which never equals the remembered id, so it is never marked.

I considered the view's own search by value instead of a loop. It compares the raw cell value with the value given, so a column that arrives as bigint or decimal could fail to match an int. Going through the same conversion Detalhar_Nota relies on avoids that, and the number of notes in a billing group is probably small enough for a linear pass not to matter.

The remembered id is assigned right beside the new DataSource of the notes grid, after the text boxes have been filled. That placement is deliberate: the mark describes the rows in the grid, so the two should change together. If it were set at the top of the method, a failure while loading could leave the old rows on screen with the mark computed for a different note. The id starts as null, so before any load the handler has nothing to compare and leaves every row alone.

The duplicatas grid stays out of this. Its rows are identified by GridCol_Pkey, and nothing in the load says that one of them is the origin. Carregar keeps its signature, so the call that passes the note id and receives the out bool compiles as before, and it needs no new argument to get the mark. The comment at the top of the file describes what the control shows, so it should mention the bold, initially focused note too.

A test, or a manual check if the project has no UI tests, should pin down the first display of the control with Carregar called before it is placed on a form, because that is where the timing can go wrong. It should use a source note that is not the first row, then load a second note into the same instance and confirm that mark and focus both move. Sorting the grid should keep the bold on the same note, and an id absent from the list should leave every row plain.

@@ -2,11 +2,13 @@
  * Loads, for one id, a header and two lists through a single stored procedure, showing the first
  * table's first row in the two read-only text boxes and the second and third tables in the notes
  * and duplicatas grids. Each grid opens a detail screen for its focused row, either by
- * double-click or by its ribbon button. Carregar reports failure by returning the exception rather
+ * double-click or by its ribbon button. The note the group was loaded for is shown in bold in the
+ * notes grid and starts focused. Carregar reports failure by returning the exception rather
  * than throwing it, and uses bTem_Grupo to tell the caller whether any header row came back.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using CALTARIX;
 using BriveVan.Objetos;
 using BriveVan.Componentes.Extensoes;
@@ -19,6 +21,13 @@
 {
     public partial class uscNota_Fiscal_Propria_Grupo_Faturamento : XtraUserControl
     {
+        // ID of the note whose group is in the notes grid; null until a group has been loaded.
+        private int? iNota_Origem_ID = null;
+
+        // Bold version of the notes grid row font, kept here so that painting does not create a new
+        // font each time.
+        private Font fntNota_Origem = null;
+
         public uscNota_Fiscal_Propria_Grupo_Faturamento()
         {
             InitializeComponent();
@@ -47,6 +56,16 @@
 
             barButtonItem_Detalhar_Duplicata.ItemClick += (s, e) => { Detalhar_Duplicata(); };
             gridView_Duplicatas.DoubleClick += (s, e) => { Detalhar_Duplicata(); };
+
+            // Created after the grid views are styled, so it follows the row font they ended up with.
+            fntNota_Origem = new Font(gridView_Notas.Appearance.Row.Font, FontStyle.Bold);
+            this.Disposed += (s, e) => { fntNota_Origem.Dispose(); };
+
+            gridView_Notas.RowStyle += (s, e) => { Destacar_Nota_Origem(e); };
+
+            // Carregar may run before the control is placed on a form, when the grid may not have
+            // its rows yet, so the focus is applied again once the control is loaded.
+            this.Load += (s, e) => { Focalizar_Nota_Origem(); };
         }
 
         private void Detalhar_Nota()
@@ -55,11 +74,10 @@
             // nothing is opened.
             if (gridView_Notas.FocusedRowHandle < 0) return;
 
-            // The ID column is never made visible, but its value is still read from the bound row.
-            object iID = gridView_Notas.GetRowCellValue(gridView_Notas.FocusedRowHandle, "GridCol_ID");
-            if (iID == null || iID == DBNull.Value) return;
+            int? iID = Obter_ID_Nota(gridView_Notas.FocusedRowHandle);
+            if (!iID.HasValue) return;
 
-            Exception erro = Util.Navegacao_Rapida.Detalhar_Tela_Nota_Fiscal_Propria(this.FindForm(), Convert.ToInt32(iID), false);
+            Exception erro = Util.Navegacao_Rapida.Detalhar_Tela_Nota_Fiscal_Propria(this.FindForm(), iID.Value, false);
             if (erro != null) Util.Erros.Processar_Erro(erro);
         }
 
@@ -89,7 +107,44 @@
             frmTitulo.ShowDialog(this.FindForm());
         }
 
+        private int? Obter_ID_Nota(int iLinha)
+        {
+            // The ID column is never made visible, but its value is still read from the bound row.
+            object iID = gridView_Notas.GetRowCellValue(iLinha, "GridCol_ID");
+            if (iID == null || iID == DBNull.Value) return null;
+
+            return Convert.ToInt32(iID);
+        }
+
+        private void Destacar_Nota_Origem(RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows that hold no note.
+            if (!iNota_Origem_ID.HasValue || e.RowHandle < 0) return;
+
+            // A row without an ID gives null, which never equals the loaded note.
+            if (Obter_ID_Nota(e.RowHandle) != iNota_Origem_ID) return;
+
+            // Only the font changes, so the row keeps the background the grid gives it.
+            e.Appearance.Font = fntNota_Origem;
+        }
+
+        private void Focalizar_Nota_Origem()
+        {
+            if (!iNota_Origem_ID.HasValue) return;
+
+            for (int iLinha = 0; iLinha < gridView_Notas.DataRowCount; iLinha++)
+            {
+                if (Obter_ID_Nota(iLinha) != iNota_Origem_ID) continue;
+
+                gridView_Notas.FocusedRowHandle = iLinha;
+                return;
+            }
+
+            // When the note is not in the list, the focus stays where the grid put it.
+        }
+
         /// <summary>
+        /// Loads the group of the given note, which becomes the one marked in the notes grid.
         /// Returns null both on success and when no header row exists; only a caught exception is
         /// returned.
         /// </summary>
@@ -117,8 +172,11 @@
                 // minutes.
                 textEdit_Data.Text = (dt.Rows[0]["Grupo_Data"] == DBNull.Value ? string.Empty : Convert.ToDateTime(dt.Rows[0]["Grupo_Data"]).ToString("dd/MM/yyyy HH:mm"));
 
+                // Changed together with the rows, so the mark always refers to the group on screen.
+                iNota_Origem_ID = iFiou_ID;
                 gridControl_Notas.DataSource = SP.Retorno_DataSet.Tables[1];
                 gridControl_Duplicatas.DataSource = SP.Retorno_DataSet.Tables[2];
+                Focalizar_Nota_Origem();
 
                 // The buttons start disabled in the designer and are enabled here only when their
                 // table has rows.
